The workflow proxy spells out the same request again and again. Four calls each list the principal and workflow id by hand, two do the same for the step id, and the plain and search approval lists repeat each other apart from the search text. A mistyped entry name in any one copy still compiles and would only surface against the service. Please rewrite these calls so each shared set of entries is described together instead of once per method. Callers must notice nothing: same signatures, method names, entries, entry order and results, including when the search text is null.

The eight methods I care about all follow one recipe. Each gets a contents object from GetContents, appends its arguments under string keys, and hands the contents to SendRequest with a method name and true as the last argument. Where a reply is expected, the generic form is used and the reply is returned untouched. Nothing is wrong with the recipe itself; the trouble is how many times it is written out for requests that are really the same.

The repetition falls into three families. GetWorkflowById, CopyWorkflow, DeleteWorkflowById and CheckWorkflowInProgress all send exactly p and workflowId. GetWorkflowStepById and GetLinkDescription both send p and stepId. GetWorkflowApprovals and GetWorkflowApprovalsBySearch send p, myApprovalsOnly and isOpen, with searchText as the only difference. The comments already admit this: the one in CopyWorkflow says copy and delete differ only in the method name, and the one in GetWorkflowApprovals says the search variant adds only searchText.

What makes it worth fixing is that the keys are string literals. The compiler checks the workflowId argument but has no opinion on the "workflowId" next to it. If someone touches one of the four copies and slips in the key, the build stays green and the mistake is probably only noticed once the service fails to find its parameter. The two approval lists carry a second risk: a filter introduced in one and forgotten in the other would make the plain and search lists quietly disagree.

I therefore want one private helper per family, named after what it sends. SendWorkflowIdRequest takes the method name, the principal and the workflow id; SendStepIdRequest does the same for a step id; SendApprovalsRequest covers both approval lists. The public methods shrink to a single statement that names the remote method and passes the arguments through, which is the only part that really differs between them.

The tempting alternative is one universal helper taking a method name and an open-ended array of name and value pairs. I decide against it for two reasons. It would leave every key at the call site, so the typo risk would survive. It would also turn every value into object before AppendContent receives it. If AppendContent has overloads or is generic, that could select different handling for a Guid or a nullable bool, and I would have to check its definition to rule that out. Helpers with concrete parameter types keep a Principal a Principal and a Guid a Guid at the AppendContent call, so the question does not arise.

The workflow id family needs two forms, because CopyWorkflow and DeleteWorkflowById use the non-generic SendRequest while the other two expect a reply. I could route the void calls through the generic form and throw the result away, but that asks for a reply to be read where none is requested today, and an empty answer might then be treated differently. So there is a generic SendWorkflowIdRequest and a void one beside it, mirroring how SendRequest itself is used. The "workflowId" key goes from four spellings to two, and those two sit next to each other.

The step id family only has calls with results, so one generic helper is enough. GetWorkflowStepById asks it for a WorkflowStep and GetLinkDescription asks it for a string. I see no reason to write a void twin that nothing would call. I also keep step and workflow ids in separate helpers instead of passing the key name in, since a parameter for the key would put the literal straight back into each caller.

The approvals helper is the one that needs care. GetWorkflowApprovalsBySearch appends searchText whatever its value, even when it is null, whereas GetWorkflowApprovals never appends it. If the helper inferred the difference from searchText being null, a search call with a null text would lose an entry it sends today. The service might well treat an absent parameter differently from a null one, so I pass an explicit sendSearchText flag and let the null through as it is.

Concretely, take GetWorkflowApprovalsBySearch with myApprovalsOnly true, searchText null and isOpen null. The present lines append p, then myApprovalsOnly as true, then searchText as null, then isOpen as null, under the method name GetWorkflowApprovalsBySearch. With sendSearchText set to true, the new helper appends those same four entries in that same sequence. GetWorkflowApprovals with true and null appends three entries now, p, myApprovalsOnly and isOpen, and with the flag set to false it still appends exactly three.

For the id family, CheckWorkflowInProgress with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 currently appends p and then that Guid under workflowId, and calls SendRequest<bool> with the name CheckWorkflowInProgress. Afterwards the generic helper does the identical two appends and calls SendRequest with TResult bound to bool. DeleteWorkflowById with the same id goes through the void helper and reaches the non-generic SendRequest, as it does now. Guid.Empty gets no special treatment in either version.

Order deserves a word, since searchText sits between myApprovalsOnly and isOpen today. I do not know that the service cares about the order of entries, and probably it looks them up by name, but keeping the conditional append in the middle costs nothing and spares me from having to prove it. The third argument to SendRequest stays true in every helper for the same reason.

The public surface does not move. IWorkflowsService is bound to WorkflowsServiceRemote in the client module, so consumers resolve the interface, and every signature it relies on stays as it is. The helpers are private, which keeps them from looking like extra remote operations. The remote method names remain plain string literals; deriving them from the C# member names would tie a later rename in the client to what goes over the wire.

The comments have to follow. The header claims that every method builds a contents object itself, which stops being true, so it should say which calls share a helper and that the rest build their own. The remarks in CopyWorkflow and GetWorkflowApprovals about matching entries become facts expressed by the code, and the reason for the search flag belongs with the approvals helper, where somebody might otherwise be tempted to simplify it away.

A useful test captures the outgoing request instead of checking return values alone. It should pin, for each of the eight methods, the method name, the entry names and their order, and for the four that name a workflow id, that the given Guid is what travels. The case I would insist on is the pair of approval lists with a null search text: four entries for the search call and three for the plain one. Whether the base class offers a convenient point to intercept the request still has to be checked; a stub handler at the HTTP level would probably do otherwise.

@@ -1,6 +1,9 @@
 /*
- * Remote proxy for the workflow service. Every method builds a contents object with GetContents,
- * appends each argument under its parameter name and sends it with the inherited SendRequest. The
+ * Remote proxy for the workflow service. Every call takes a contents object from GetContents,
+ * appends each argument under its parameter name and sends it with the inherited SendRequest.
+ * Calls that send a principal with just a workflow id or just a step id, and the two approval
+ * lists, go through the private helpers at the end of the class, which hold the entry names those
+ * calls share. The remaining methods build their own contents. The
  * generic form is used when a result is expected, and that result is returned as is. Most calls
  * lead with the principal under p; GetWorkflowTriggers sends no entries, and
  * StartWorkflowFromTrigger and GetWorkflowApproverHistory name no principal, carrying an org id or
@@ -37,12 +40,7 @@
 
 		public WorkflowDto GetWorkflowById(Principal p, Guid workflowId)
 		{
-			var contentDictionary = GetContents();
-			AppendContent(contentDictionary, "p", p);
-			AppendContent(contentDictionary, "workflowId", workflowId);
-			const string methodName = "GetWorkflowById";
-			var result = this.SendRequest<WorkflowDto>(methodName, contentDictionary, true);
-			return result;
+			return this.SendWorkflowIdRequest<WorkflowDto>("GetWorkflowById", p, workflowId);
 		}
 
 
@@ -61,23 +59,14 @@
 
 		public void CopyWorkflow(Principal p, Guid workflowId)
 		{
-			// Copy and delete send the same two entries, p and workflowId, and differ only in the
-			// method name.
-			var contentDictionary = GetContents();
-			AppendContent(contentDictionary, "p", p);
-			AppendContent(contentDictionary, "workflowId", workflowId);
-			const string methodName = "CopyWorkflow";
-			SendRequest(methodName, contentDictionary, true);
+			// Copy and delete expect no result, so both use the void form of the helper.
+			this.SendWorkflowIdRequest("CopyWorkflow", p, workflowId);
 		}
 
 
 		public void DeleteWorkflowById(Principal p, Guid workflowId)
 		{
-			var contentDictionary = GetContents();
-			AppendContent(contentDictionary, "p", p);
-			AppendContent(contentDictionary, "workflowId", workflowId);
-			const string methodName = "DeleteWorkflowById";
-			SendRequest(methodName, contentDictionary, true);
+			this.SendWorkflowIdRequest("DeleteWorkflowById", p, workflowId);
 		}
 
 
@@ -148,51 +137,28 @@
 
 		public WorkflowStep GetWorkflowStepById(Principal p, Guid stepId)
 		{
-			var contentDictionary = GetContents();
-			AppendContent(contentDictionary, "p", p);
-			AppendContent(contentDictionary, "stepId", stepId);
-			const string methodName = "GetWorkflowStepById";
-			var result = this.SendRequest<WorkflowStep>(methodName, contentDictionary, true);
-			return result;
+			return this.SendStepIdRequest<WorkflowStep>("GetWorkflowStepById", p, stepId);
 		}
 
 
 		public string GetLinkDescription(Principal p, Guid stepId)
 		{
-			var contentDictionary = GetContents();
-			AppendContent(contentDictionary, "p", p);
-			AppendContent(contentDictionary, "stepId", stepId);
-			const string methodName = "GetLinkDescription";
 			// The reply is requested as a plain string and returned unchanged.
-			var result = this.SendRequest<string>(methodName, contentDictionary, true);
-			return result;
+			return this.SendStepIdRequest<string>("GetLinkDescription", p, stepId);
 		}
 
 
 		public List<WorkflowApprovalDto> GetWorkflowApprovals(Principal p, bool myApprovalsOnly, bool? isOpen)
 		{
-			var contentDictionary = GetContents();
-			AppendContent(contentDictionary, "p", p);
-			// myApprovalsOnly always has a true or false value, while isOpen may be null. The
-			// search variant below adds only searchText to these same entries.
-			AppendContent(contentDictionary, "myApprovalsOnly", myApprovalsOnly);
-			AppendContent(contentDictionary, "isOpen", isOpen);
-			const string methodName = "GetWorkflowApprovals";
-			var result = this.SendRequest<List<WorkflowApprovalDto>>(methodName, contentDictionary, true);
-			return result;
+			// The plain list has no search text, so that entry is left out of the request.
+			return this.SendApprovalsRequest("GetWorkflowApprovals", p, myApprovalsOnly, false, null, isOpen);
 		}
 
 
 		public List<WorkflowApprovalDto> GetWorkflowApprovalsBySearch(Principal p, bool myApprovalsOnly, string searchText, bool? isOpen)
 		{
-			var contentDictionary = GetContents();
-			AppendContent(contentDictionary, "p", p);
-			AppendContent(contentDictionary, "myApprovalsOnly", myApprovalsOnly);
-			AppendContent(contentDictionary, "searchText", searchText);
-			AppendContent(contentDictionary, "isOpen", isOpen);
-			const string methodName = "GetWorkflowApprovalsBySearch";
-			var result = this.SendRequest<List<WorkflowApprovalDto>>(methodName, contentDictionary, true);
-			return result;
+			// searchText is sent as given, even when it is null.
+			return this.SendApprovalsRequest("GetWorkflowApprovalsBySearch", p, myApprovalsOnly, true, searchText, isOpen);
 		}
 
 
@@ -211,12 +177,62 @@
 
 		public bool CheckWorkflowInProgress(Principal p, Guid workflowId)
 		{
+			return this.SendWorkflowIdRequest<bool>("CheckWorkflowInProgress", p, workflowId);
+		}
+
+
+		// Sends a call whose only entries are the principal and a workflow id, and returns the
+		// reply exactly as SendRequest yields it.
+		private TResult SendWorkflowIdRequest<TResult>(string methodName, Principal p, Guid workflowId)
+		{
 			var contentDictionary = GetContents();
 			AppendContent(contentDictionary, "p", p);
 			AppendContent(contentDictionary, "workflowId", workflowId);
-			const string methodName = "CheckWorkflowInProgress";
-			// The bool is returned exactly as SendRequest<bool> yields it.
-			var result = this.SendRequest<bool>(methodName, contentDictionary, true);
+			var result = this.SendRequest<TResult>(methodName, contentDictionary, true);
+			return result;
+		}
+
+
+		// Void form of the helper above, for calls that expect no result. The entries of the two
+		// must stay the same.
+		private void SendWorkflowIdRequest(string methodName, Principal p, Guid workflowId)
+		{
+			var contentDictionary = GetContents();
+			AppendContent(contentDictionary, "p", p);
+			AppendContent(contentDictionary, "workflowId", workflowId);
+			SendRequest(methodName, contentDictionary, true);
+		}
+
+
+		// Sends a call whose only entries are the principal and a step id, and returns the reply
+		// exactly as SendRequest yields it.
+		private TResult SendStepIdRequest<TResult>(string methodName, Principal p, Guid stepId)
+		{
+			var contentDictionary = GetContents();
+			AppendContent(contentDictionary, "p", p);
+			AppendContent(contentDictionary, "stepId", stepId);
+			var result = this.SendRequest<TResult>(methodName, contentDictionary, true);
+			return result;
+		}
+
+
+		// Sends either approval list call. The two share every entry except searchText, so a
+		// filter that applies to both belongs here.
+		private List<WorkflowApprovalDto> SendApprovalsRequest(string methodName, Principal p, bool myApprovalsOnly, bool sendSearchText, string searchText, bool? isOpen)
+		{
+			var contentDictionary = GetContents();
+			AppendContent(contentDictionary, "p", p);
+			// myApprovalsOnly always has a true or false value, while isOpen may be null and is
+			// appended even then.
+			AppendContent(contentDictionary, "myApprovalsOnly", myApprovalsOnly);
+			// The flag decides, not searchText itself: a search with a null text still sends the
+			// entry, while the plain list never does.
+			if (sendSearchText)
+			{
+				AppendContent(contentDictionary, "searchText", searchText);
+			}
+			AppendContent(contentDictionary, "isOpen", isOpen);
+			var result = this.SendRequest<List<WorkflowApprovalDto>>(methodName, contentDictionary, true);
 			return result;
 		}
 
